The tail of each of the pivot styles Light22 to Light25 repeats itself. Every subtotal or page field label element that sets nothing but a font spells out its full format again, followed by its own index arithmetic, although within one style those formats are the same. Correcting a color there means changing up to four long lines identically, and a slip in the order of a pair silently points an element at the wrong format. Each style should state that closing font once. The built styles, the number and order of appended formats and all indices must stay exactly as they are.

Each of the four styles ends with a run of elements whose format carries a font and nothing else. In Light22 that run is FirstSubtotalRow, SecondSubtotalRow and PageFieldLabels, all bold in theme color 1 at tint 0. In Light23, Light24 and Light25 it begins one element earlier, at FirstSubtotalColumn, and uses theme color 4, 5 or 6 at tint -0.2499771111178934 without bold. For every element in the run the code writes out the whole CellFormat3 and then a separate line that adds the element with DxfIndex set to DefaultStyleCount - 1.

So there are three copies of one format in Light22 and four in each of the others, fifteen pairs in total. Nothing in those lines tells a reader that the copies are meant to be equal; one has to compare them character by character, and in Light24 and Light25 there isn't even a comment to say so. A change to the closing color of one style has to be made in every copy, and a missed copy yields a style that looks almost right.

The second weakness is the pairing. An element finds its format only because it reads DefaultStyleCount straight after the append. Written by hand fifteen times, that rule can be broken by swapping two lines or slipping an extra append between them, and it would still build. I want the rule for these runs to live in one loop body, where the append and the read sit next to each other once.

The plan is a private method, AddFontOnlyElements, that takes the style, a way to make the font, and the element types in order. For each type it appends a CellFormat3 with AppliedFlags of StyleParts.Font and then adds the element with the index of that format. Each style calls it once, so its closing font appears once and the element types read as a plain list.

The obvious shortcut would be to append a single format and let all the elements in a run share its index. I reject that. It would shrink the collection and shift the index of every format appended later, and those positions probably end up in saved workbooks or are at least relied on when styles are resolved. The existing comment in Light22 also says that the formats are separate entries rather than one shared index, so I keep one format per element.

For the same reason I don't pass a finished FontStyle2. One instance would then sit inside three or four formats, and if anything later adjusts the font of one format in place, the others would follow. Today every format gets its own font and its own color. A Func<FontStyle2> that the loop calls once per element keeps that, at the cost of a small lambda at each call and a using directive for System.

I also consider passing a theme index, a tint and a bold switch instead of a lambda. That makes the calls shorter, but the method would then have to assign Bold for the non-bold styles too, whereas the present formats leave it unset and list only FontParts.Color. Whether an explicit false equals an unset value depends on FontStyle2, and I would rather not rest on it. With the lambda, each style keeps exactly the initializer it has now.

Going further and folding Light23, Light24 and Light25 into one parameterized builder is tempting, since the summary of Light25 says they share structure and tints. It would not help Light22, though, and it is a much larger move through formats with borders and fills. The closing runs are the part that all four styles have in common in shape, so they make a contained step of their own.

Take Light22 with DefaultStyleCount at 47 when its closing run starts, assuming that each append raises the count by one. The present lines give FirstSubtotalRow 47, SecondSubtotalRow 48 and PageFieldLabels 49, and leave the count at 50. In the new loop the first pass appends a format, the count becomes 48, and the element gets 47; the next two passes give 48 and 49, and the count again ends at 50. Each of the three formats holds a new bold font in theme color 1.

For Light24 with the count at 66 at that point, the present lines assign 66 to FirstSubtotalColumn, 67 to FirstSubtotalRow, 68 to SecondSubtotalRow and 69 to PageFieldLabels. The new call lists the four types in that same order, so it produces the same four numbers and a final count of 70, with theme color 5 at tint -0.2499771111178934 in every one. The order of the arguments is now what fixes the order of the formats, and I say so in the summary of the new method.

Some comments need to move along. The summary of Light25 claims that each method builds its formats inline, which is no longer wholly true, so it should speak of colors and most formats. The remarks on separate, identical entries in Light22 and Light23 stay in shortened form, including the note that the first subtotal column in Light22 has edges and bold text while in Light23 it does not. The file header gains a sentence on where the closing elements are added.

Callers construct the builder and ask it for a style by name, so nothing changes for them: the create methods keep their names and signatures, and the new method is private. A test worth having builds each of the four styles and checks that its element types come in the present order, that their DxfIndex values are consecutive, and that the count grows by ten. It should also check that the formats behind the closing elements have equal fonts but are distinct objects, since that is the property a later simplification would be most likely to lose.

@@ -7,8 +7,11 @@
  * differentialFormats and workbook are shared instance state, each call appends ten more formats,
  * and the order of each add-then-index pair must be kept. Light22 is drawn from theme colors 0 and
  * 1 with bold labels, while Light23, Light24 and Light25 share one layout and differ only in the
- * theme accent index (4, 5 and 6).
+ * theme accent index (4, 5 and 6). The font-only elements that close each style are added together
+ * by AddFontOnlyElements, which keeps the same add-then-index order.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal partial class PivotStyleBuilder
@@ -75,18 +78,11 @@
             // Left and Right to match the two edges given.
             differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Bold = true, Flags = FontParts.Color | FontParts.Bold, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All } }, Border = new CellBorders { LeftBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = -0.34998626667073579, Flags = ColorParts.All }, PartFlags = BorderParts.All }, RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = -0.34998626667073579, Flags = ColorParts.All }, PartFlags = BorderParts.All }, EdgeFlags = BorderEdges.Left | BorderEdges.Right }, AppliedFlags = StyleParts.Font | StyleParts.Border });
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-            // First subtotal row, second subtotal row and page field labels each get their own
-            // bold theme color 1 format that sets only the font. The three formats are separate,
-            // identical entries rather than one shared index, so each element appends one more
-            // format.
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Bold = true, Flags = FontParts.Color | FontParts.Bold, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Bold = true, Flags = FontParts.Color | FontParts.Bold, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-            // Page field labels reuse the bold-only font format once more, as the tenth and last
-            // format appended by this method.
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Bold = true, Flags = FontParts.Color | FontParts.Bold, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            // First subtotal row, second subtotal row and page field labels set only a bold theme
+            // color 1 font. The three formats are separate, identical entries rather than one
+            // shared index; the one for the page field labels is the tenth and last of this style.
+            AddFontOnlyElements(style, () => new FontStyle2() { Bold = true, Flags = FontParts.Color | FontParts.Bold, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All } },
+                TableStyleElementType.FirstSubtotalRow, TableStyleElementType.SecondSubtotalRow, TableStyleElementType.PageFieldLabels);
             // The returned definition holds ten elements whose DxfIndex values form a run of ten
             // consecutive positions in differentialFormats, in the order the formats were appended
             // above.
@@ -138,18 +134,11 @@
             // is applied.
             differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = 0.7999816888943144, Flags = ColorParts.All }, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = 0.7999816888943144, Flags = ColorParts.All }, PatternType = FillPattern.Solid }, AppliedFlags = StyleParts.Fill });
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-            // First subtotal column: font color only, unlike Light22, where this element also has
-            // left and right edges and bold text.
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-            // Second subtotal row and page field labels each get their own copy of the
-            // font-color-only format, as in Light22.
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            // The subtotal elements and page field labels set only the font color, each in its own
+            // format. The first subtotal column belongs to this run, unlike in Light22, where it
+            // also has left and right edges and bold text.
+            AddFontOnlyElements(style, () => new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = -0.2499771111178934, Flags = ColorParts.All } },
+                TableStyleElementType.FirstSubtotalColumn, TableStyleElementType.FirstSubtotalRow, TableStyleElementType.SecondSubtotalRow, TableStyleElementType.PageFieldLabels);
             // Returns the definition with ten elements pointing at the ten formats just appended,
             // in the same element order as Light22.
             return style;
@@ -185,14 +174,8 @@
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
             differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.7999816888943144, Flags = ColorParts.All }, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.7999816888943144, Flags = ColorParts.All }, PatternType = FillPattern.Solid }, AppliedFlags = StyleParts.Fill });
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            AddFontOnlyElements(style, () => new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = -0.2499771111178934, Flags = ColorParts.All } },
+                TableStyleElementType.FirstSubtotalColumn, TableStyleElementType.FirstSubtotalRow, TableStyleElementType.SecondSubtotalRow, TableStyleElementType.PageFieldLabels);
             // The ten elements returned here take the ten indices appended by this call, which
             // follow the indices of any style built earlier on the same differentialFormats.
             return style;
@@ -201,7 +184,7 @@
         /// <summary>
         /// Builds the Light25 definition, identical in structure and tints to Light23 and Light24
         /// but based on theme color 6. Changing the shared layout means editing all three methods
-        /// the same way, since each builds its formats inline.
+        /// the same way, since each spells out its colors and most of its formats inline.
         /// </summary>
         private TableStyleDefinition CreatePivotStyleLight25()
         {
@@ -227,18 +210,29 @@
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
             differentialFormats.AddDefaultStyle(new CellFormat3() { Fill = new PatternFillStyle() { Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = 0.7999816888943144, Flags = ColorParts.All }, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = 0.7999816888943144, Flags = ColorParts.All }, PatternType = FillPattern.Solid }, AppliedFlags = StyleParts.Fill });
             style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalColumn });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstSubtotalRow });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SecondSubtotalRow });
-            differentialFormats.AddDefaultStyle(new CellFormat3() { Font = new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = -0.2499771111178934, Flags = ColorParts.All } }, AppliedFlags = StyleParts.Font });
-            style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.PageFieldLabels });
+            AddFontOnlyElements(style, () => new FontStyle2() { Flags = FontParts.Color, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = -0.2499771111178934, Flags = ColorParts.All } },
+                TableStyleElementType.FirstSubtotalColumn, TableStyleElementType.FirstSubtotalRow, TableStyleElementType.SecondSubtotalRow, TableStyleElementType.PageFieldLabels);
             // Returns the Light25 definition. Like the other three methods, each call appends ten
             // new formats, so building it twice leaves two sets of identical formats in
             // differentialFormats.
             return style;
         }
+
+        /// <summary>
+        /// Adds one element per entry of elementTypes, each pointing at its own new format that
+        /// sets only the font. Formats are appended in the order of elementTypes, so that order
+        /// decides the indices. createFont is called once per element, so no two formats share a
+        /// font instance.
+        /// </summary>
+        private void AddFontOnlyElements(TableStyleDefinition style, Func<FontStyle2> createFont, params TableStyleElementType[] elementTypes)
+        {
+            foreach (var elementType in elementTypes)
+            {
+                // The index must be read right after the append; see the whole-table element of
+                // Light22.
+                differentialFormats.AddDefaultStyle(new CellFormat3() { Font = createFont(), AppliedFlags = StyleParts.Font });
+                style.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = elementType });
+            }
+        }
     }
 }
